Someone returning subcontract material has the goods in hand, usually with a material number or lot on the label. The bill lookup for SUB_PPBOM only searches the bill number and FSubReqBillNO, so they must find one of those numbers first. The lookup should also find bills by the material number, material name, specification or lot number of their entry lines. A bill must appear once in the results however many of its lines the query returns, in the order bills first turn up. Searches by the two existing numbers must keep working, and key, title and subtitle keep their meaning.

FilterFieldKeys offers exactly two keys today, FBillNo and FSubReqBillNO. Both identify a bill, and neither says anything about what is on it. A person bringing material back knows the material or the lot, so the lookup asks for something they don't have. The information is already within reach: the detail list selects FMaterialID2.FNumber, FMaterialID2.FName, FMaterialID2.FSpecification and FLot.FNumber for every entry row. They are simply not among the searchable keys.

Adding those four keys is the core of the feature, but it cannot stand alone. They belong to entry lines while the lookup is about bills. Once a filter refers to an entry field, the platform query most likely joins the entries and returns one row per line, even when only head columns are selected. GetLookupOutput turns every row into an entry without comparing it to earlier ones, so widening the search alone would fill the result list with copies.

Take a bill with id 100234, number PPBOM0007 and FSubReqBillNO SUB0003, which comes back three times because three of its lines match a material. The present loop produces three entries, each with key 100234, title PPBOM0007 and subtitle SUB0003. The user would see three identical choices and wonder what separates them. With the new loop the first row produces the entry, the next two find 100234 already in the set, and the list holds a single entry.

Order matters as well, because the rows arrive in whatever order the query gave them. For bill ids 1001, 1002, 1001 the present code returns three entries in that sequence. The new code returns 1001 then 1002, each at its first appearance. A HashSet beside the output list gives this directly, and the list is still filled by walking the table in order. Grouping the rows would also work, but it needs more machinery to reach the same result, since only the first row of each group is ever used.

I compare on the bill id rather than the bill number. The id is what goes into Key, so two entries with the same key are the same choice to whoever consumes the list. Comparing the formatted text is safe because all values come from the same column and are formatted the same way.

One edge deserves care. A null cell becomes empty text, and the present code still yields an entry for such a row. If empty ids went through the set, two unrelated rows without an id would collapse into one and the second would vanish. I therefore only merge when the id text is non-empty. Two rows with a null SourceBillId give two entries with an empty key today, and they still do. An empty table still gives an empty list, because the loop never runs.

An alternative is to add the material to HeadSelect so the lookup could show which line matched. I decide against it. That list describes the bill head and is probably used for more than the lookup, so an entry field in it could multiply rows elsewhere. After merging, it would also show only the material of the first row, which may mislead. The summary above HeadSelect should carry that warning, because the temptation will come back.

The four field keys would now appear in two roles, as a source of detail columns and as search keys. Writing them out twice invites drift: someone changes the detail row to another field and the search silently keeps looking at the old one. I give each key a private constant next to the form settings and use it in both places. The select strings still come out the same, for instance FLot.FNumber AS BatchNo, so the detail query and its aliases do not change.

The two original keys stay first in FilterFieldKeys, and the property still builds a fresh list on each read. What changes for callers is the length of that list and its reach. If the base class combines the keys with OR, which is probably the case, text typed as a bill number can now also hit a bill whose material number contains it. That is the price of a single search box, and the task accepts it. I still have to check that the base accepts dotted keys and more than two of them.

Another point to check is any row limit on the query. If the base caps the number of rows, that cap now counts entry lines, so a few bills with many lines could fill a page and leave fewer distinct bills in the list. Merging inside GetLookupOutput cannot make up for that, and any remedy belongs where the query is issued. It does not make the lookup wrong, only shorter, so I do not try to work around it here.

Tests can work on a plain DataTable with the columns SourceBillId, SourceBillNo and SubReqBillNo. They should pin down that three rows of one bill give one entry, that interleaved bills keep first-appearance order, that rows without an id are not merged, and that no rows give an empty list. A further check on FilterFieldKeys should confirm that FBillNo and FSubReqBillNO are still present alongside the four entry fields. The comments that speak of two searchable fields, a two-item list and one entry per row all become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared source-bill base with the settings for turning SUB_PPBOM bills into
  * SUB_RETURNMTRL bills under rule SUB_PPBOM2RETURNMTRL. These settings are the head and entry
- * field lists, the FSupplyOrg organization key, the two searchable fields, and the mapping from
- * result rows to lookup entries. Querying itself is left to the base class.
+ * field lists, the FSupplyOrg organization key, the searchable fields of the bill and of its
+ * entry lines, and the mapping from result rows to lookup entries, one per bill. Querying itself
+ * is left to the base class.
  */
 using Kingdee.CDP.WebApi.SDK;
 using Lanvirex.Application.Adapter.K3Cloud;
@@ -20,6 +21,9 @@
         /// <summary>
         /// GetLookupOutput depends on the SourceBillId, SourceBillNo and SubReqBillNo aliases here.
         /// Renaming any of them breaks the lookup with a missing-column error.
+        /// Only head fields belong in this list. A search can return a bill once per entry line and
+        /// GetLookupOutput keeps the first row of each bill, so an entry field here would show the
+        /// value of whichever line came first.
         /// </summary>
         public override List<string> HeadSelect { get; } = new List<string>()
         {
@@ -48,10 +52,10 @@
             $"FStockLOCID.FNumber AS StockLocNumber",
             $"FStockLOCID.FName AS StockLocName",
             $"FMaterialID2.FMasterId AS MaterialId",
-            $"FMaterialID2.FNumber AS MaterialNumber",
-            $"FMaterialID2.FName AS MaterialName",
-            $"FMaterialID2.FSpecification AS MaterialSpec",
-            $"FLot.FNumber AS BatchNo",
+            $"{MaterialNumberField} AS MaterialNumber",
+            $"{MaterialNameField} AS MaterialName",
+            $"{MaterialSpecField} AS MaterialSpec",
+            $"{LotNumberField} AS BatchNo",
             $"FUnitID2 AS UnitId",
             $"FUnitID2.FNumber AS UnitNumber",
             $"FUnitID2.FName AS UnitName",
@@ -67,26 +71,53 @@
         protected override string RuleId => "SUB_PPBOM2RETURNMTRL";
         protected override string SourceFormOrgIdFieldKey => "FSupplyOrg";
 
+        /// <summary>
+        /// Entry fields that are both selected for a detail row and searched in the bill lookup.
+        /// Each key is written once so that a search looks at the field the detail row carries.
+        /// </summary>
+        private const string MaterialNumberField = "FMaterialID2.FNumber";
+        private const string MaterialNameField = "FMaterialID2.FName";
+        private const string MaterialSpecField = "FMaterialID2.FSpecification";
+        private const string LotNumberField = "FLot.FNumber";
+
         #endregion 参数定义
 
         /// <summary>
-        /// A fresh two-item list is returned on each read.
+        /// The two bill-level numbers come first, then the material number, name, specification and
+        /// lot number of the entry lines. A fresh list is returned on each read.
         /// </summary>
-        public override List<string> FilterFieldKeys => new List<string>() { "FBillNo", "FSubReqBillNO" };
+        public override List<string> FilterFieldKeys => new List<string>()
+        {
+            "FBillNo",
+            "FSubReqBillNO",
+            MaterialNumberField,
+            MaterialNameField,
+            MaterialSpecField,
+            LotNumberField,
+        };
 
         /// <summary>
-        /// Walks the table in order and turns each row into one entry keyed by bill id, titled by
-        /// bill number and subtitled by FSubReqBillNO. Null cells become empty text, and no rows
-        /// gives an empty list.
+        /// Walks the table in order and returns one entry per bill, keyed by bill id, titled by
+        /// bill number and subtitled by FSubReqBillNO. Searching on entry fields can return a bill
+        /// once per line, so only its first row counts. Rows without a bill id are never merged.
+        /// Null cells become empty text, and no rows gives an empty list.
         /// </summary>
         public override List<PdaLookupOutput> GetLookupOutput(long tranId, DataTable table)
         {
             List<PdaLookupOutput> output = new List<PdaLookupOutput>();
+            HashSet<string> seenBillIds = new HashSet<string>();
             foreach (DataRow row in table.Rows)
             {
+                string billId = $"{row["SourceBillId"]}";
+                // Another entry line of a bill that is already in the list.
+                if (billId.Length > 0 && !seenBillIds.Add(billId))
+                {
+                    continue;
+                }
+
                 var lk = new PdaLookupOutput
                 {
-                    Key = $"{row["SourceBillId"]}",
+                    Key = billId,
                     Title = $"{row["SourceBillNo"]}",
                     SubTitle = $"{row["SubReqBillNo"]}"
                 };
